The layout and update code of the Vector Chart Sharing popup has become hard to follow. The constructor mixes skin loading with a long run of size and position arithmetic. The same margins (4, 8, 32) appear as bare numbers. The "inset this control inside the form" calculation is written out twice by hand. The list-reload logic sits deep inside a nested `Update`. Please tidy this so each margin has one meaning and one definition, and each job reads on its own. The popup must look and behave exactly as it does now: same positions, sizes, list contents and show/hide behaviour.

The constructor does four different things in one block. It hooks the left-button-down message. It loads the skin images for the close button and the background. It positions the background, the close button and the content panel. Finally it centres the form on the primary screen and sizes the gauge and the list. None of these steps is named, so the reader has to rebuild the layout in their head from the arithmetic and the comments.

The arithmetic repeats itself in two ways. First, the background and the content panel follow the same pattern. Each gets a Top and a Left, then Height is the form height minus a bottom gap minus Top, and Width is the form width minus twice the side gap. For the background, all three values are BorderSize. For the panel, the top is just below the close button, the side gap is 8 and the bottom gap is 32. The code writes out both calculations, and for the background it spells the bottom gap as `BorderSize * 2` because there it equals BorderSize plus the top. Second, the margins are bare literals. The 4 that puts the close button in from the top, the 4 that puts it in from the right, and the 4 gap between the button and the panel are all the same spacing, but nothing says so. The 8 and its double, 16, are also written separately.

I want one small helper that places a control inside the form from a top offset, a side gap and a bottom gap. I also want named constants for the three margins. BorderSize already exists as a constant, so adding its siblings next to it fits the file's style. With the helper in place, the background becomes one call with BorderSize three times. The panel becomes one call whose top is the close button's top plus its height plus the button margin.

I check that the helper gives the same numbers. It sets Top, then Left, then Height as `Height - bottom - top`, then Width as `Width - side * 2`. That is the same order in which the constructor sets them today. This matters a little, because the panel holds children that are docked and anchored, and I don't want the intermediate resize sequence to change. For the background, with a form 735 wide and 338 high, Height becomes 338 − 2 − 2 = 334 and Width becomes 735 − 4 = 731. Today's lines compute `Height - BorderSize * 2` and `Width - BorderSize * 2`, which give the same 334 and 731. For the panel, the top is 4 + 40 + 4 = 48, Left is 8, Height is 338 − 32 − 48 = 258, and Width is 735 − 16 = 719. Today's lines compute `btnClose.Top + 4 + btnClose.Height`, 8, `Height - 32 - panel.Top` and `Width - 16`, which give the same values. The existing comment already works through the 48 and the 258 example, so I keep those figures and only reword the comment to name the margins.

I could set each control's Bounds in one step with a Rectangle instead of a helper. That changes how many resize notifications the docked and anchored children see, and it still leaves the inset formula written out twice. The helper keeps the property order and removes the duplicate formula, so I prefer it. I also considered using the button's Bottom property. Writing Top + Height keeps the expression exactly as it is today, so I stay with that.

I split the rest of the constructor into two private methods. ApplySkin loads the images. LayoutControls does the positioning, the centring and the gauge and list sizing, in the same order as now. Screen centring stays between the panel and the gauge lines, as it is today. Moving the form does not resize anything, but keeping the sequence means I don't have to argue about it. The line that sets the list width from `panelList.Width - panelList.Left * 2` looks odd. panelList is docked to fill its parent and sits at 0,0, so Left is 0 and the expression equals panelList.Width. Changing it would change the list width, and this is a cleanup, so I leave it as it is. The hook on WM_LBUTTONDOWN stays in the constructor, ahead of the two calls, with its comment.

The three close-button image assignments already call SkinManager once and reuse ImageActive, so there is no repeated lookup to remove there. They simply move into ApplySkin with a short comment saying the button shows one image in every state.

UpdateGauge ends with an if/else that sets gauge.Visible to true or false from the same comparison. A single assignment of `gauge.Range < gauge.Max` says the same thing. The setter runs on every call either way, so nothing observable changes. For example, with 10 items and 8 rows visible, Max becomes 10, Range is 8, and the gauge is shown under both forms. With 3 items and 8 rows, it is hidden under both. The comment above still describes this correctly.

Update wraps its whole body in `if (m_vectorChartSharingManager == model)`, and inside that sits the list rebuild, nested a second level. I turn the outer test into an early return with `!=`. This is a reference comparison in both directions. An update for any other model, or an update arriving before the manager is set, still does nothing. The rebuild moves into its own method. That method clears the list, adds one ListViewItem per line with the line in a second subitem and the item text left empty, then invalidates the form. The loading flag is still cleared before the rebuild, and the comment explaining why stays with it. The show check still runs after any reload, so a load and a show request in the same update still end with a filled, visible, front-most form.

The new method takes the list from GetList as a `List<string>`, the type Update already assigns it to. I declare the ListViewItem inside the loop instead of before it, which is only a scope change. The subitem layout has to stay exactly as it is. Elsewhere in the program, a test reads `ListMain_Lv.Items[0].SubItems[1].Text` and expects the translated line there, and that depends on the empty first subitem.

Initialize checks `model is VectorChartSharingManager` and then casts again with `as`. That is a double type test. I change it to a single `as` followed by a null check. A null model, or a model of another type, is still ignored, and a manager still reaches InitializeVectorChartSharingManager. Inside that method, Update still runs before the decorator is created, so the null check in pnlList_Resize is still needed and its comment stays true.

Nothing public changes. The constructor, SetController, Update, Initialize and the public ListMain_Lv field keep their signatures. MainForm's call to SetController and the test's access to the list items are unaffected. The designer-generated InitializeComponent stays as it is; the designer owns it, and the positions and sizes written there for the background and the panel are overwritten by the runtime layout anyway.

A test for this cleanup should open the popup and pin down the geometry. The background should be at 2,2 and inset 2 px on every side. The close button should be 4 px from the top and right. The panel should start 4 px below the button, 8 px from each side, and stop 32 px above the bottom. The gauge and the list should have equal heights. It should also check that an update with lines fills the list with the text in the second subitem. An update from a different model should leave the list and the visibility alone. The gauge should appear only when there are more items than rows that fit.

@@ -12,6 +12,9 @@
     /// </summary>
     public class VectorChartSharingCtrl : Form, IView {
         private const int BorderSize = 2;
+        private const int CloseButtonMargin = 4;
+        private const int PanelSideMargin = 8;
+        private const int PanelBottomMargin = 32;
 
         private VectorChartSharingController m_vectorChartSharingController;
         private VectorChartSharingManager m_vectorChartSharingManager;
@@ -36,6 +39,12 @@
             // returns 0.
             WndProcHooker.HookWndProc(this, WM_Close, Win32.WM_LBUTTONDOWN);
 
+            ApplySkin();
+            LayoutControls();
+        }
+
+        private void ApplySkin() {
+            // The close button shows the same image in every state.
             btnClose.ImageActive = SkinManager.GetImage(SkinManager.Type.Close);
             btnClose.ImageNormal = btnClose.ImageActive;
             btnClose.ImagePressed = btnClose.ImageActive;
@@ -43,25 +52,21 @@
             //Form background
             pictureBoxBack.Image = SkinManager.GetImage(SkinManager.Type.PanelBackground);
             pictureBoxBack.SizeMode = PictureBoxSizeMode.StretchImage;
-
+        }
+
+        private void LayoutControls() {
             //Form background
-            pictureBoxBack.Top = BorderSize;
-            pictureBoxBack.Left = BorderSize;
             // Inset by BorderSize on each side, e.g. a form 735 wide gives a background 731 wide.
-            pictureBoxBack.Height = Height - BorderSize * 2;
-            pictureBoxBack.Width = Width - BorderSize * 2;
+            InsetInForm(pictureBoxBack, BorderSize, BorderSize, BorderSize);
 
             //Close button
-            btnClose.Top = 4;
-            // The close button sits 4 px in from the top and right edges.
-            btnClose.Left = Width - btnClose.Width - 4;
-
-            // The panel starts 4 px below the close button, e.g. 4 + 4 + 40 = 48. It leaves 32 px
-            // free at the bottom: 338 - 32 - 48 = 258.
-            panel.Top = (btnClose.Top + 4 + btnClose.Height);
-            panel.Left = 8;
-            panel.Height = Height - 32 - panel.Top;
-            panel.Width = Width - 16;
+            // The close button sits CloseButtonMargin px in from the top and right edges.
+            btnClose.Top = CloseButtonMargin;
+            btnClose.Left = Width - btnClose.Width - CloseButtonMargin;
+
+            // The panel starts CloseButtonMargin px below the close button, e.g. 4 + 40 + 4 = 48.
+            // It leaves PanelBottomMargin px free at the bottom: 338 - 32 - 48 = 258.
+            InsetInForm(panel, btnClose.Top + btnClose.Height + CloseButtonMargin, PanelSideMargin, PanelBottomMargin);
 
             // Centres the form on the primary screen.
             Top = (Screen.PrimaryScreen.Bounds.Height - Height) / 2;
@@ -73,6 +78,17 @@
 
             //list (width)
             ListMain_Lv.Width = panelList.Width - panelList.Left * 2;
+        }
+
+        /// <summary>
+        /// Places the control top px below the form's top edge and side px in from the left and
+        /// right edges, leaving bottom px free below it.
+        /// </summary>
+        private void InsetInForm(Control control, int top, int side, int bottom) {
+            control.Top = top;
+            control.Left = side;
+            control.Height = Height - bottom - top;
+            control.Width = Width - side * 2;
         }
         internal void SetController(VectorChartSharingController sc) {
             m_vectorChartSharingController = sc;
@@ -111,43 +127,42 @@
                 gauge.Max = ListMain_Lv.Items.Count;
             }
 
-            if (gauge.Range < gauge.Max)
-                gauge.Visible = true;
-            else
-                gauge.Visible = false;
+            gauge.Visible = gauge.Range < gauge.Max;
         }
 
         public void Update(Model model) {
             // Updates from any other model are ignored.
-            if (m_vectorChartSharingManager == model) {
-
-                if (m_vectorChartSharingManager.GetListToLoading()) {
-                    // The flag is cleared first so the list is rebuilt once per load request.
-                    m_vectorChartSharingManager.SetListToLoading(false);
-                    this.ListMain_Lv.Clear();
-
-                    List<string> list = m_vectorChartSharingManager.GetList();
-                    ListViewItem listViewItem;
-
-                    foreach (string line in list) {
-                        listViewItem = new ListViewItem();
-                        // Each line goes into a second subitem. The item's own text stays empty.
-                        listViewItem.SubItems.Add(line);
-                        this.ListMain_Lv.Items.Add(listViewItem);
-                    }
-                    this.Invalidate();
-                }
-
-                if (m_vectorChartSharingManager.GetFormToShowUp()) {
-                    this.Show();
-                    this.BringToFront();
-                }
-            }
+            if (m_vectorChartSharingManager != model)
+                return;
+
+            if (m_vectorChartSharingManager.GetListToLoading()) {
+                // The flag is cleared first so the list is rebuilt once per load request.
+                m_vectorChartSharingManager.SetListToLoading(false);
+                ReloadList(m_vectorChartSharingManager.GetList());
+            }
+
+            if (m_vectorChartSharingManager.GetFormToShowUp()) {
+                this.Show();
+                this.BringToFront();
+            }
+        }
+
+        private void ReloadList(List<string> list) {
+            this.ListMain_Lv.Clear();
+
+            foreach (string line in list) {
+                ListViewItem listViewItem = new ListViewItem();
+                // Each line goes into a second subitem. The item's own text stays empty.
+                listViewItem.SubItems.Add(line);
+                this.ListMain_Lv.Items.Add(listViewItem);
+            }
+            this.Invalidate();
         }
 
         public void Initialize(Model model) {
-            if (model is VectorChartSharingManager) {
-                InitializeVectorChartSharingManager(model as VectorChartSharingManager);
+            VectorChartSharingManager vectorChartSharingManager = model as VectorChartSharingManager;
+            if (vectorChartSharingManager != null) {
+                InitializeVectorChartSharingManager(vectorChartSharingManager);
             }
         }
 
